The distance and fuel texts for a trip do not agree on how a number meets its unit. A trip with no distance reads "0 km", with a space, while any other distance has the unit straight against the number, and so does the fuel economy. Shown next to each other, such values look uneven, and a caller has no say in it. Let a caller ask for the unit to be always set apart by a space or always attached, for both distance and fuel. Callers that ask for nothing must get exactly the texts they get today.

The distance text is built in four places today. The metric and the imperial branch each have a zero case and a formatted case. Both zero cases write "0", a space and the unit, while both formatted cases put the unit directly after the number. The fuel economy text follows the second habit and has no space either. A comment in the metric branch even records the difference, so it is known behaviour, but nothing lets a caller choose something else.

The cause is that the space is part of each interpolated string. It is typed into the zero literals and absent from the others, so there is no single point where the decision is taken. A caller who wants an even look would have to take the finished text apart again, which is fragile once the unit is localized. The choice belongs where the number and the unit are still separate.

I make the choice an optional last argument on the distance method and on both fuel methods. Its type is a small enum with three values. The default, ZeroOnly, is today's rule: a space after a zero distance and nowhere else. Attached never puts a space, and Separated always puts one. The trip view models call the distance and fuel methods with three arguments, and those calls keep compiling and keep selecting the default.

A plain boolean is the obvious smaller option, but it does not fit. There are three behaviours to express: the present mixed one, always and never. With a boolean, false would have to mean either the mixed rule or a true "never", and whichever I picked, the other would be out of reach or today's output would shift. Simply making every text spaced would be simpler still, yet the existing tests expect the two-decimal number followed immediately by the unit, so changing the default is not acceptable.

The decision itself goes into one private method that takes the chosen spacing and whether the text is for a zero distance, and returns either a space or an empty string. I have it return only the separator rather than join the whole text. That way the number formatting call stays inside the interpolated string exactly as it is now, and I do not need to assume anything about what that call returns.

In the distance method I also fold the two zero cases into one. They differ only in the unit, and with the separator becoming a decision I would otherwise repeat the same call four times. The unit is picked first from the metric flag, then zero is handled once, then the division uses 1000 or 1609.344 according to the same flag. Both divisors are doubles, and the imperial branch already stores its quotient in a double, so the value handed to the formatter has the same type as before and still gets two decimals.

Take a trip of 12,345 metres with the unit text "km". The present code divides to 12.345 and returns "12.35km". With the default the new lines give the same "12.35km", and Attached gives that as well, while Separated gives "12.35 km". In miles the quotient is about 7.671, so the text is "7.67mi" today and by default, and "7.67 mi" when separated, assuming the unit text is "mi".

Now take a trip of 0 metres, again in kilometres. The present code returns "0 km", from a literal with the space in it. By default the new code still returns "0 km", because the separator method answers with a space for a zero distance under ZeroOnly. Separated gives the same text, and Attached gives "0km". The zero stays a bare "0" and does not become "0.00", since it still returns before any formatting takes place.

For fuel, the separator has to travel through two methods, because the trip method hands a positive economy to the one that works on a plain value. I pass the choice along there, otherwise a caller could ask for a space and silently not get it. The plain-value method always says that it is not dealing with a zero distance. If someone calls it directly with a value whose text comes out as zero, the default therefore keeps the unit attached, as it is now. The N/A answer has no unit, so the option does not touch it.

I leave the idling percentage alone. It has no localized unit, and its zero and non-zero forms already agree in having no space before the percent sign. Drawing it into the option would widen the choice without mending any unevenness.

One thing still has to be checked: whether any localized unit text begins with a space of its own. If one does, Separated would show two spaces for that language. I do not trim the unit, because the translations probably hold bare abbreviations and trimming would hide a slip in them. The separator is an ordinary space, the same character the zero texts use now, so a zero distance looks identical under the default and under Separated. An enum value outside the three named ones falls through to today's rule, which is a harmless answer.

A test should pin the default first: zero distance with a space, non-zero distance and fuel without, in both unit systems. Then it should run Attached and Separated over a zero distance, a non-zero distance and a positive fuel economy, again metric and imperial, and confirm that a missing economy still gives the N/A text under every choice. The fuel case through the trip method matters most, since that is where forgetting to hand the choice on would go unnoticed. The comment at the top also needs a sentence about the option, so that the mixed default reads as intended.

@@ -4,7 +4,9 @@
  * them according to the metric flag, and format the number with FormatterHelper.GetDecimalValue
  * using a fixed number of decimals. The fuel figure itself is converted by
  * ConvertorHelper.ConvertFuelEconomyValue. Localized units and labels come from the
- * ISellaNiaStrings instance passed in.
+ * ISellaNiaStrings instance passed in. The distance and fuel methods also take an optional
+ * UnitSpacing that decides whether a space stands between the number and its unit; without it
+ * only a zero distance gets one.
  */
 using System;
 
@@ -15,6 +17,19 @@
 
 namespace SellaNia.Utils.UtilsHelpers
 {
+	// How the number and its unit are joined in the distance and fuel texts.
+	public enum UnitSpacing
+	{
+		// The default: a space after a zero distance only, so "0 km" but "12.35km".
+		ZeroOnly,
+
+		// Never a space: "0km" and "12.35km".
+		Attached,
+
+		// Always a space: "0 km" and "12.35 km".
+		Separated
+	}
+
 	public static class BreadcrumbHelper
 	{
 		public static string GetStatusText(BreadcrumSnapshotStatusEnum status, ISellaNiaStrings strings)
@@ -59,48 +74,53 @@
 			return $"{strings.PTO}: {(isPTO == true ? strings.On : strings.Off)}";
 		}
 
-		public static string GetDistanceValueText(AssetTrip tripData, bool isMetric, ISellaNiaStrings strings)
+		public static string GetDistanceValueText(AssetTrip tripData, bool isMetric, ISellaNiaStrings strings, UnitSpacing spacing = UnitSpacing.ZeroOnly)
 		{
 			var currentDistanceInMeters = tripData.TotalDistanceInMeters;
-			if(isMetric)
+			var unitForDistance = isMetric ? strings.Km : strings.Mi;
+
+			// Zero is written as a bare "0" without decimals, whichever unit is used.
+			if (currentDistanceInMeters == 0)
 			{
-				// Zero returns "0" with a space before the unit, while the formatted branch places
-				// the unit directly after the number.
-				if(currentDistanceInMeters == 0)
-				{
-					return $"0 {strings.Km}";
-				}
-				// For example, 12,345 m becomes 12.345 km, which is formatted with two decimals.
-				var kmConverted = (currentDistanceInMeters / 1000d);
-				return $"{FormatterHelper.GetDecimalValue(kmConverted, 2)}{strings.Km}";
+				return $"0{GetUnitSeparator(spacing, true)}{unitForDistance}";
 			}
-			else
-			{
-				if (currentDistanceInMeters == 0)
-				{
-					return $"0 {strings.Mi}";
-				}
-				// 1,609.344 m is one international mile, so 16,093.44 m gives 10 mi.
-				double currentDistanceInMiles = currentDistanceInMeters / 1609.344;
-			    return $"{FormatterHelper.GetDecimalValue(currentDistanceInMiles, 2)}{strings.Mi}";
-			}
+
+			// For example, 12,345 m becomes 12.345 km, which is formatted with two decimals.
+			// 1,609.344 m is one international mile, so 16,093.44 m gives 10 mi.
+			double convertedDistance = currentDistanceInMeters / (isMetric ? 1000d : 1609.344);
+			return $"{FormatterHelper.GetDecimalValue(convertedDistance, 2)}{GetUnitSeparator(spacing, false)}{unitForDistance}";
 		}
 
-		public static string GetFuelValueText(AssetTrip tripData, bool isMetric, ISellaNiaStrings strings)
+		public static string GetFuelValueText(AssetTrip tripData, bool isMetric, ISellaNiaStrings strings, UnitSpacing spacing = UnitSpacing.ZeroOnly)
 		{
             // Only a positive economy is converted; null or zero gives N/A, which also keeps the
             // 100 / value step in ConvertorHelper from dividing by zero.
             if(tripData.FuelEconomy.HasValue && tripData.FuelEconomy.Value > 0)
-				return GetFuelEconomyFromValue(tripData.FuelEconomy.Value, isMetric, strings, tripData.FuelConsumptionMultiplierFactor);
+				return GetFuelEconomyFromValue(tripData.FuelEconomy.Value, isMetric, strings, tripData.FuelConsumptionMultiplierFactor, spacing);
 
 			return strings.NA;
 		}
         
-        public static string GetFuelEconomyFromValue(decimal value, bool isMetric, ISellaNiaStrings strings, decimal fuelConsumptionMultiplierFactor)
+        public static string GetFuelEconomyFromValue(decimal value, bool isMetric, ISellaNiaStrings strings, decimal fuelConsumptionMultiplierFactor, UnitSpacing spacing = UnitSpacing.ZeroOnly)
 	    {
 	        var unitForFuelEconomy = isMetric ? strings.FuelEconomyMetricUnit : strings.Mpg;
-            return $"{FormatterHelper.GetDecimalValue(ConvertorHelper.ConvertFuelEconomyValue(value, isMetric, fuelConsumptionMultiplierFactor),1)}{unitForFuelEconomy}";
+            return $"{FormatterHelper.GetDecimalValue(ConvertorHelper.ConvertFuelEconomyValue(value, isMetric, fuelConsumptionMultiplierFactor),1)}{GetUnitSeparator(spacing, false)}{unitForFuelEconomy}";
         }       
+
+		// Returns the text that goes between a number and its unit: a space or nothing.
+		private static string GetUnitSeparator(UnitSpacing spacing, bool isZeroDistance)
+		{
+			switch (spacing)
+			{
+				case UnitSpacing.Attached:
+					return string.Empty;
+				case UnitSpacing.Separated:
+					return " ";
+			}
+
+			// ZeroOnly sets the unit apart for a zero distance and attaches it everywhere else.
+			return isZeroDistance ? " " : string.Empty;
+		}
 
 		public static string GetIdlingValueText(AssetTrip tripData)
 		{
